Downloading a large extraction to a stream runs blind today. The caller hands over the destination and hears nothing until every block is written or an exception ends it. There is no way to show how far it has got, and no way to stop it, even while one slow block keeps it waiting. Callers should be able to follow the number of bytes written so far and to call a running download off promptly. A stopped download should surface as the standard operation-canceled exception and leave only whole blocks behind. Existing calls must keep working as they do now.

The stream form of ExtractionDownload takes an address, two keys, the extraction's size information and a destination. It loops up to NumberOfBlocks, asks ReadBlock for each block and writes the bytes to the destination. Nothing leaves the method in between, so a caller learns the outcome only when the method returns or throws. For an extraction of many blocks that is a long silence, and the user interface above it can offer neither a progress bar nor a working stop button.

The need comes from the shape of the signature, not from a fault in the loop. The loop already knows when a block has been written and how long it is, but has nobody to tell. It also has natural points at which to stop, but nothing it could consult there. The program hands this method a file stream when it saves an extraction, which is just the situation where someone would want to watch and possibly give up.

A caller could wrap the destination in a counting stream and throw from its Write to stop. That gives progress of a sort, but it cannot interrupt a block that is still on its way. ReadBlock sets a request timeout of 600000 milliseconds, so a stalled server can hold the thread for minutes before Write is called again. The means of stopping therefore has to reach the request itself, and only this class holds that.

I add a second stream overload with two further parameters: an Action<long> that receives the running byte total and a CancellationToken. The present five-argument form stays and forwards to it with null and CancellationToken.None. A separate overload is safer than optional parameters on the existing method, because code already built against the five-argument signature still finds it, and the loop exists only once for the stream case.

I choose Action<long> over an interface for progress because the project's framework level is not something I want to raise by accident, and a plain delegate is available everywhere the file already works. It carries bytes written and no total, since the caller passed the information object and can read TotalSize there. Bytes are also more honest than block numbers, because the last block may be short.

Take BlockSize 1000, TotalSize 2500 and NumberOfBlocks 3. The requested sizes are 1000, 1000 and 500. Today all three are written and the caller hears nothing until the return. With the new overload the callback receives 1000, then 2000, then 2500, each time after the matching Write has returned, so the number never runs ahead of what the destination has been given. With a null callback the same three writes happen and nothing is reported.

The check for cancellation belongs inside the while loop, not merely at the top of the for loop. ReadBlock returns null when a reply ends early and the loop then asks for the same block again, with no limit on how often. A server that keeps cutting replies short would otherwise trap a canceled download in that inner loop. Checking before every attempt covers both the first request for a block and each repeat.

Between attempts a check is enough, but during one I need to break a blocking call. ReadBlock registers request.Abort with the token just before the try, so canceling aborts the request from whichever thread cancels. The pending GetResponse or read then fails, normally with a WebException. To the caller that would look like a network fault, so a catch turns any failure that occurs once cancellation is requested into an OperationCanceledException with the failure as its inner exception. Every other failure is rethrown unchanged, so an ordinary network error keeps its type.

If the same three-block download is canceled while block 1 is pending, the destination holds the 1000 bytes of block 0, the last reported total is 1000, and the exception reaches the caller. No part of block 1 is written, because the destination only ever receives the array ReadBlock returns. Should the aborted stream simply appear to end instead of throwing, ReadBlock yields null and the check before the next attempt raises the same kind of exception.

Cancellation can also arrive late. If block 2 is already complete, it is written and reported and the method returns normally, which is right because the download is whole. The registration is disposed first in the finally block, so a late signal has no finished request left to abort. A callback that throws ends the download with its own exception. The callback runs on the downloading thread, so a caller with a user interface has to marshal the value itself, and the summary says so.

The form that writes to an ASP.NET response calls ReadBlock too, so its call has to supply a token. I pass CancellationToken.None there, which never fires, and leave its behavior alone: its consumer is a remote client, not code waiting to draw a bar. I make the token a required parameter of the private method so that each caller states its choice. The only new import is System.Threading, and the comment at the head of the file should mention the new ability.

Tests should pin the totals 1000, 2000 and 2500 for the example, and that a block whose first reply is cut short is counted once. A token canceled beforehand should give OperationCanceledException and an empty destination. A token canceled from the callback after the first block should leave exactly 1000 bytes. The most valuable case is a server that holds a reply open: canceling from another thread must end the call long before the request timeout. A failing server with a token that never fires should still produce the plain network exception.

@@ -5,7 +5,8 @@
  * WebChannelFactory at the address from MakeWCFUrl, raises the serializer's object-graph limit
  * with IncrementMaxObjects, and returns a new channel. The ExtractionDownload overloads take their
  * base address from MakeWCFUrl, fetch each block with ReadBlock and copy it to a Stream or an
- * ASP.NET response.
+ * ASP.NET response; the Stream form can also report the bytes written so far and be canceled while
+ * it runs.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Web;
+using System.Threading;
 using System.Web;
 using Ixritra.DAP.API.DataContracts;
 
@@ -246,6 +248,21 @@
         /// </summary>
         public static void ExtractionDownload(string url, string key, string extractkey, ExtractionDownloadInformation information, Stream destination)
         {
+            ExtractionDownload(url, key, extractkey, information, destination, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The same download for callers that want to follow it or stop it. After each block is
+        /// written, progress receives the total number of bytes written so far; it runs on the
+        /// downloading thread and may be null.
+        /// Canceling aborts the block in transit and throws OperationCanceledException;
+        /// destination then holds only the whole blocks written before. A cancellation that comes
+        /// after the last block has arrived has no effect.
+        /// </summary>
+        public static void ExtractionDownload(string url, string key, string extractkey, ExtractionDownloadInformation information, Stream destination, Action<long> progress, CancellationToken cancellation)
+        {
+            long bytesWritten = 0;
+
             // ReadBlock appends the block path to this "stream/" address.
             var uri = MakeWCFUrl(url, "stream");
             for (var i = 0; i < information.NumberOfBlocks; i++)
@@ -259,9 +276,20 @@
                 // again until it arrives whole; an exception ends the download.
                 while (blockBytes == null)
                 {
-                    blockBytes = ReadBlock(uri.AbsoluteUri, key, extractkey, i, requestedSize);
+                    // Checked before every attempt, so a block that keeps arriving short cannot
+                    // hold up a cancellation.
+                    cancellation.ThrowIfCancellationRequested();
+                    blockBytes = ReadBlock(uri.AbsoluteUri, key, extractkey, i, requestedSize, cancellation);
                 }
                 destination.Write(blockBytes, 0, blockBytes.Length);
+
+                // Counted only after the write, so the total never includes bytes that destination
+                // has not been given.
+                bytesWritten += blockBytes.Length;
+                if (progress != null)
+                {
+                    progress(bytesWritten);
+                }
             }
         }
 
@@ -281,7 +309,7 @@
                 byte[] blockBytes = null;
                 while (blockBytes == null)
                 {
-                    blockBytes = ReadBlock(uri.AbsoluteUri, key, extractkey, i, requestedSize);
+                    blockBytes = ReadBlock(uri.AbsoluteUri, key, extractkey, i, requestedSize, CancellationToken.None);
                 }
                 response.OutputStream.Write(blockBytes, 0, blockBytes.Length);
                 // Flushing after each block sends it to the client straight away instead of
@@ -290,7 +318,12 @@
             }
         }
 
-        private static byte[] ReadBlock(string url, string key, string extractkey, int blockNumber, int expectedLength)
+        /// <summary>
+        /// Requests one block and returns it whole, or null when the reply ends early. Canceling
+        /// aborts the request, even while it waits for the server, and throws
+        /// OperationCanceledException.
+        /// </summary>
+        private static byte[] ReadBlock(string url, string key, string extractkey, int blockNumber, int expectedLength, CancellationToken cancellation)
         {
             // The result ends in
             // "stream/dataset/extract/block/{extractkey}/{blockNumber}?key={key}", with key
@@ -308,6 +341,10 @@
             WebResponse response = null;
             byte[] retVal = null;
 
+            // GetResponse and Read block without looking at the token, so a cancellation has to
+            // abort the request to get them to return.
+            var registration = cancellation.Register(request.Abort);
+
             try
             {
                 response = request.GetResponse();
@@ -325,8 +362,22 @@
                     offset += amount;
                 }
             }
+            catch (Exception ex)
+            {
+                // An aborted request fails like a broken connection; once a cancellation is
+                // requested, the failure is reported as that instead.
+                if (cancellation.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException("The extraction download was canceled.", ex, cancellation);
+                }
+                throw;
+            }
             finally
             {
+                // Ends the registration first, so a late cancellation does not abort a request
+                // that is already done.
+                registration.Dispose();
+
                 // The response is closed even when GetResponse or a read throws.
                 if (response != null)
                 {
